Cells in the cash view do not cope with missing or overlong text. When a type, method, category or status label is empty, the row still shows a small tinted pill with nothing in it, which looks like a rendering fault. When a label or a payment reference is wider than its cell, it is cut off with no sign that anything is missing and no way to read the rest. Cells without text should not appear at all. Text that does not fit should end in an ellipsis, with the full value available on hover. Status and reference must still follow ShowDetails.

CreateBadge builds a Border with a fixed padding of 6, 2, 6, 2, binds its tone through ThemeTone.BadgeProperty and puts a TextBlock inside. Nothing there looks at whether the text path yields anything. The border's size comes from its padding plus its child, so an empty label still leaves a box at least 12 units wide, and the tone binding is independent of the text, so that box probably gets its tint as well. That is the empty pill. It is a property of the shared builder, so it affects the type, method, category and status badges alike.

The second gap is in the text itself. Neither the badge's TextBlock nor the one in CreateReferenceText sets TextTrimming, and neither control has a tooltip. When a column is narrower than its content, the glyphs simply stop at the edge. For a payment reference that is worse than untidy: a clipped reference looks like a complete, shorter one, and someone may copy it down wrongly.

Both gaps come from the same omission: each template binds a text path and stops there. I want one helper that takes the outer control, the text block, the path and whether the cell belongs to the detail cells, and does everything that depends on the text: the Text binding, the ellipsis, the tooltip and the visibility. In a badge the outer control is the border, so hovering over the padding also brings up the tooltip. For the reference the outer control and the text block are the same object, which the helper accepts without a special case.

Visibility needs the most care. The status badge already binds IsVisible to ShowDetails after CreateBadge has returned. If CreateBadge also bound IsVisible to the presence of text, the two would compete for the same property at the same priority, and the later one would win. The status badge would then quietly lose the empty-text rule. So the status badge cannot keep adding its own binding on top. CreateBadge has to know that the cell is detail-only and set up a single binding that carries both conditions. I do that with an optional parameter defaulting to false, so calls with three arguments mean an ordinary badge as before.

For the combined case I use a MultiBinding with BoolConverters.And over the text check and the existing ShowDetails binding. The alternative is to ask the row items for a ready-made visibility flag per column, but that pushes a display concern into the data and would need changes well beyond the templates. Keeping CreateShowDetailsBinding as the source of the second condition also means the flag is looked up exactly as it is now.

The text check could be the stock StringConverters.IsNotNullOrEmpty, but it only understands strings. If a path ever yields another type, that converter gives no value, and inside the MultiBinding a missing value makes the whole result fall back to the default, which is visible, even with ShowDetails off. A small FuncValueConverter over object avoids that: it tests the value's ToString with IsNullOrWhiteSpace and always answers true or false. It also treats a label of blanks as empty, which is right, because a pill holding two spaces looks just as broken as one holding none.

Take a row whose CategoryLabel is an empty string. Under the present lines the border is shown with its padding and no glyphs. Under the new ones the converter returns false, so the border is hidden. Take a status row with StatusLabel "Paid". With ShowDetails true, both conditions hold and the badge shows, as it does now; with ShowDetails false, the And gives false and it is hidden, also as now. The difference appears with StatusLabel null and ShowDetails true: at present an empty pill, afterwards nothing.

For the reference, a value such as "TRANSFER-000123-B" in a narrow column is currently cut wherever the edge falls. With CharacterEllipsis it ends in a visible ellipsis and the tooltip carries the whole string. The tooltip is bound for every cell with text, even one that fits. Showing it only when trimming occurs would mean tracking layout for each cell, which I do not think is worth it. An empty tooltip cannot appear, because a cell without text is hidden and cannot be hovered. One limit remains: trimming only acts when the column constrains the cell, so a column that sizes itself to its content will still grow. Column widths are a separate matter and I leave them alone.

All of these are live bindings, so a label that is filled in later makes its badge appear, provided the row item raises change notifications. The constructor of CashView takes no arguments and is unaffected. The opening comment needs to mention the new rules, since it currently gives ShowDetails as the only reason a cell hides.

Tests should build each kind of cell against a simple row object inside a CashView-like host. They should pin down that null, empty and blank labels hide the badge, that a normal label shows it, and that the status badge and reference show only when text is present and ShowDetails is true, covering all four combinations. That last check guards against someone later adding a second IsVisible binding. I would also assert that the tooltip equals the bound text and sits on the border for badges, and that the Bold weight of the status badge survives.

@@ -1,13 +1,15 @@
 /*
  * Defines static data templates for a cash view, each of which builds new controls whose bindings
  * read properties of the item by path. CreateBadge makes a rounded, tinted label from a tone path
- * and a text path. The reference text and the status badge also hide or show through a shared
- * ShowDetails binding.
+ * and a text path. Every cell hides when its text is missing, ends in an ellipsis when the text
+ * does not fit, and carries the full text as a tooltip. The reference text and the status badge
+ * also hide or show through a shared ShowDetails binding.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -40,7 +42,22 @@
     private static readonly FuncDataTemplate<object> CategoryBadgeTemplate =
         new((_, _) => CreateBadge("CategoryTone", "CategoryLabel", FontWeight.SemiBold));
 
-    private static Border CreateBadge(string tonePath, string textPath, FontWeight weight)
+    /// <summary>
+    /// Tells whether a bound value has anything to display. It accepts any type, so that it always
+    /// answers true or false and never leaves the visibility to its default.
+    /// </summary>
+    private static readonly FuncValueConverter<object, bool> HasTextConverter =
+        new(value => !string.IsNullOrWhiteSpace(value?.ToString()));
+
+    /// <summary>
+    /// Builds a badge that hides when its text is missing. With <paramref name="detailsOnly"/> it
+    /// also hides while the view's ShowDetails flag is off.
+    /// </summary>
+    private static Border CreateBadge(
+        string tonePath,
+        string textPath,
+        FontWeight weight,
+        bool detailsOnly = false)
     {
         var border = new Border();
         // The tone value goes to the ThemeTone.BadgeProperty attached property rather than to
@@ -52,7 +69,7 @@
         border.VerticalAlignment = VerticalAlignment.Center;
 
         var text = new TextBlock();
-        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        BindCellText(border, text, textPath, detailsOnly);
         text.FontSize = 11;
         text.FontWeight = weight;
         border.Child = text;
@@ -63,9 +80,8 @@
     private static TextBlock CreateReferenceText()
     {
         var text = new TextBlock();
-        text.Bind(TextBlock.TextProperty, new Binding("Reference"));
-        // Visibility follows the view's ShowDetails flag, not a property of the row item.
-        text.Bind(Visual.IsVisibleProperty, CreateShowDetailsBinding());
+        // The text block is the whole cell here, so it carries its own tooltip and visibility.
+        BindCellText(text, text, "Reference", detailsOnly: true);
         text.VerticalAlignment = VerticalAlignment.Center;
         text.Margin = new Thickness(6, 0, 6, 0);
         return text;
@@ -73,11 +89,35 @@
 
     private static Border CreateStatusBadge()
     {
-        // The status badge reuses the common badge with Bold weight instead of SemiBold, then adds
-        // the ShowDetails visibility binding.
-        var border = CreateBadge("StatusTone", "StatusLabel", FontWeight.Bold);
-        border.Bind(Visual.IsVisibleProperty, CreateShowDetailsBinding());
-        return border;
+        // The status badge reuses the common badge with Bold weight instead of SemiBold, and
+        // belongs to the cells that follow ShowDetails.
+        return CreateBadge("StatusTone", "StatusLabel", FontWeight.Bold, detailsOnly: true);
+    }
+
+    /// <summary>
+    /// Binds everything in a cell that depends on its text. The tooltip and the visibility go to
+    /// <paramref name="cell"/>, the outermost control, which may be the text block itself.
+    /// </summary>
+    private static void BindCellText(Control cell, TextBlock text, string textPath, bool detailsOnly)
+    {
+        text.Bind(TextBlock.TextProperty, new Binding(textPath));
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        cell.Bind(ToolTip.TipProperty, new Binding(textPath));
+
+        var hasText = new Binding(textPath) { Converter = HasTextConverter };
+        if (!detailsOnly)
+        {
+            cell.Bind(Visual.IsVisibleProperty, hasText);
+            return;
+        }
+
+        // One binding carries both conditions, because a second binding on IsVisible would replace
+        // the first instead of combining with it.
+        cell.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.And,
+            Bindings = { hasText, CreateShowDetailsBinding() }
+        });
     }
 
     private static Binding CreateShowDetailsBinding()
